Form fields bound to a validation rule are only marked invalid once the user changes them. If someone opens a form and submits it without touching a required text field or a mandatory checkbox, nothing is highlighted, and the form has to repeat each rule itself to learn whether it may proceed. A form should be able to ask its bound text fields and toggles, at any moment, whether their current values are valid. Asking should mark or clear every field involved, not just the first bad one. Existing bindings must keep working, and freshly opened forms must stay unmarked.

Both binders do their whole job inside a value-changed callback. `BindValidationToTextField` registers a lambda that runs `validationFunc` on `changeEvent.newValue` and then removes or adds the invalid class. `BindValidationToToggle` does the same with a comparison of `toggle.value` against the expected `value`. Nothing runs at binding time, and the comment in the text binder says as much: the style follows the field's value only after its first change. The outcome of the check also never leaves the lambda, because both methods return `void`.

That leaves a gap at submit time. Take a text field that starts as an empty string and is bound to a rule that rejects empty strings. The user opens the form and presses the button straight away. No change event has fired, so `validationFunc` has not been called and `text-field-invalid` is not on the field. The form must call the same rule again by hand to find out that the value is bad, and even then it has no way through this class to mark the field, since the style names are private constants.

The toggle has the same hole with its default argument. A toggle that starts at false and is bound with `value` left at true is invalid by the binder's own definition, yet it carries no `toggle-invalid` class until it has been changed. To see the mark, the user would have to check it and then uncheck it again, which is exactly what someone who overlooked a consent box does not do.

The simplest cure would be to run the check once while binding. I don't want that: every empty required field would be flagged the moment a form opens, before the user has had a chance to type, and it would change the look of every form that already uses these binders. It also would not help when code sets a value without notifying, because that raises no change event either. The right moment is one that the form chooses.

So each binder should hand back a `Func<bool>` that checks the field's current value, updates the style and returns the result. The rule and the style switch move into one local delegate, `applyValidation`, which both the change callback and the returned function use. That way the mark and the answer cannot disagree. For the text field, the callback keeps passing `changeEvent.newValue` and the returned function passes `textField.value`. The toggle already reads `toggle.value` in its callback, so its delegate takes no argument and can be returned as it is.

With that in place, the empty text field from above behaves differently only when asked. Binding it still adds no class. Running the returned check calls the rule with the empty string, gets false, adds `text-field-invalid` and returns false. If the user then types "abc" and the rule accepts it, the ordinary change callback removes the class, and the next run of the check returns true. The unchecked toggle likewise yields false and gains `toggle-invalid` on demand, and it yields true once it is checked.

Returning a check per field leaves one trap for the caller. Joining the checks with `&&` stops at the first failure, so a form with three bad fields would mark one of them per attempt. I add a small `AreAllValid` that takes any number of checks, runs every one and returns true only if none failed. With two checks that return false and true, it returns false after running both, whichever order they come in. With no checks at all it returns true, which is the sensible answer for a form that has no rules.

I considered a form object that collects fields and exposes a single validate method. It would need its own lifetime and a registration step, and it would duplicate what the binders already do. Plain delegates fit the existing static style, and `Func` is already how the text binder receives its rule.

Compatibility comes down to the return type moving from `void` to `Func<bool>`. A call written as a statement simply ignores the result and still compiles, and the parameters and the default on the toggle binder are untouched. The one form that would break is passing a binder itself as an `Action` delegate, which is unlikely for helpers like these but worth a quick search. The comments at the top of the file and in the binders describe checks that run only on change, so they need to mention the on-demand check as well.

A test should pin down that binding alone leaves both invalid classes off, that the returned check marks an untouched invalid field and reports false, and that correcting the value clears the mark through the change callback. For the toggle I would cover both expected values, true and false. For `AreAllValid`, the important case puts a failing check first and then asserts that the later checks were still run. The change-event cases probably need the fields attached to a panel so that events are dispatched, whereas the on-demand cases should not.

@@ -1,7 +1,8 @@
 /*
  * String checks for forms, plus binders that toggle an invalid style class on UI Toolkit fields as
  * their values change. IsValidEmail applies a pattern, IsValidFolderName applies file-system
- * naming limits, and each binder runs its check on every value change.
+ * naming limits, and each binder runs its check on every value change. A binder also returns that
+ * check, so that a form can run it on demand, for example on submit; AreAllValid runs several.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -71,13 +72,16 @@
         private const string TEXT_FIELD_INVALID_STYLE_NAME = "text-field-invalid";
         private const string TOGGLE_INVALID_STYLE_NAME = "toggle-invalid";
 
-        public static void BindValidationToTextField(TextField textField, Func<string, bool> validationFunc)
+        public static Func<bool> BindValidationToTextField(TextField textField, Func<string, bool> validationFunc)
         {
-            // The check runs only on later changes, so the style reflects the field's value only
-            // after its first change.
-            textField.RegisterValueChangedCallback(changeEvent =>
+            // Binding does not run the check, so the style reflects the field's value only after its
+            // first change or after the returned check has run. The returned check tests the current
+            // value, updates the style and tells whether the value is valid.
+            Func<string, bool> applyValidation = value =>
             {
-                if (validationFunc(changeEvent.newValue))
+                bool isValid = validationFunc(value);
+
+                if (isValid)
                 {
                     textField.RemoveFromClassList(TEXT_FIELD_INVALID_STYLE_NAME);
                 }
@@ -85,16 +89,25 @@
                 {
                     textField.AddToClassList(TEXT_FIELD_INVALID_STYLE_NAME);
                 }
-            });
+
+                return isValid;
+            };
+
+            textField.RegisterValueChangedCallback(changeEvent => applyValidation(changeEvent.newValue));
+
+            return () => applyValidation(textField.value);
         }
 
-        public static void BindValidationToToggle(Toggle toggle, bool value = true)
+        public static Func<bool> BindValidationToToggle(Toggle toggle, bool value = true)
         {
             // The toggle counts as valid when its value equals the expected one; with the default
-            // of true, unchecking it adds the invalid class.
-            toggle.RegisterValueChangedCallback(changeEvent =>
+            // of true, unchecking it adds the invalid class. As with text fields, binding leaves the
+            // style alone and the returned check can be run at any time.
+            Func<bool> applyValidation = () =>
             {
-                if (toggle.value == value)
+                bool isValid = toggle.value == value;
+
+                if (isValid)
                 {
                     toggle.RemoveFromClassList(TOGGLE_INVALID_STYLE_NAME);
                 }
@@ -102,7 +115,29 @@
                 {
                     toggle.AddToClassList(TOGGLE_INVALID_STYLE_NAME);
                 }
-            });
+
+                return isValid;
+            };
+
+            toggle.RegisterValueChangedCallback(changeEvent => applyValidation());
+
+            return applyValidation;
+        }
+
+        public static bool AreAllValid(params Func<bool>[] validations)
+        {
+            // Every check runs even after one has failed, so that all invalid fields are marked at
+            // once.
+            bool areAllValid = true;
+            foreach (Func<bool> validation in validations)
+            {
+                if (!validation())
+                {
+                    areAllValid = false;
+                }
+            }
+
+            return areAllValid;
         }
     }
 }
